The judgment manual panel creates a new bold Arial font for each of its twenty labels, and nothing ever releases them. Disposing the panel leaves every one of those fonts alive. The panel should free the fonts it creates when it is disposed.

`NewLabel` builds every caption and value label and gives each one its own `new System.Drawing.Font("Arial", fontSize, Bold)`. The label only holds a reference to that font. A WinForms control probably does not dispose a font assigned to its `Font` property, because the font could be shared. `Dispose` only releases `components`, and that is null here because nothing registers with it. So the panel's twenty labels produce twenty fonts with no owner. On a small device where GDI font handles are scarce, each discarded instance of the panel probably leaks all of them until the finalizer happens to run, if it runs at all.

The panel made these fonts, so the panel should release them. I keep a list of the fonts it creates and dispose them in `Dispose`. That means `NewLabel` has to become an instance method so it can record each font. The calls inside `InitializeComponent` are unqualified, so they still compile unchanged, and nothing outside the class calls `NewLabel`. Sharing one font per size would also cut the count, but the fonts would still never be released, so it would not fix the actual fault.

The order inside `Dispose` matters. The fonts are released after `base.Dispose(disposing)`, once the group box and its labels have been torn down, so no label can paint with a dead font. They are released only when `disposing` is true, so a finalizer pass does not touch other managed objects. The list is cleared afterwards, so a second `Dispose` call finds nothing to dispose twice. The field initializer runs before the constructor body, so the list exists by the time `InitializeComponent` runs. Layout, colours, sizes and texts are unchanged. A test should build the panel, dispose it, and check that every label's font reports as disposed.

Today, building and disposing one panel leaves 20 live fonts behind: 16F for the title, 11F for the captions, 14F, 40F, 24F and 18F for the values. With the change, the same sequence leaves 0 live fonts and an empty list. A repeated `Dispose(true)` does nothing more.

@@ -3,6 +3,8 @@
     partial class ControlCenterSystemJudgmentManual
     {
         private System.ComponentModel.IContainer components = null;
+
+        private System.Collections.Generic.List<System.Drawing.Font> labelFonts = new System.Collections.Generic.List<System.Drawing.Font>();
 
         protected override void Dispose(bool disposing)
         {
@@ -11,6 +13,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (System.Drawing.Font font in this.labelFonts)
+                {
+                    font.Dispose();
+                }
+                this.labelFonts.Clear();
+            }
         }
 
         /// <summary>
@@ -100,17 +110,19 @@
             this.ResumeLayout(false);
         }
 
-        private static SmartX.SmartLabel NewLabel(string name, int left, int top, int width, int height, float fontSize,
+        private SmartX.SmartLabel NewLabel(string name, int left, int top, int width, int height, float fontSize,
             System.Drawing.Color backColor, SmartX.SmartLabel.TextHorAlign align)
         {
             SmartX.SmartLabel label = new SmartX.SmartLabel();
+            System.Drawing.Font font = new System.Drawing.Font("Arial", fontSize, System.Drawing.FontStyle.Bold);
+            this.labelFonts.Add(font);
             label.BackColor = backColor;
             label.BackPictureBox = null;
             label.BackPictureBox1 = null;
             label.BackPictureBox2 = null;
             label.BorderColor = System.Drawing.Color.Black;
             label.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            label.Font = new System.Drawing.Font("Arial", fontSize, System.Drawing.FontStyle.Bold);
+            label.Font = font;
             label.ForeColor = System.Drawing.Color.White;
             label.InitVisible = true;
             label.LineSpacing = 0F;
